Every gem extends its key timer by the same 5, so a map cannot offer a small gem for a short dash or a generous one for a long route. Let whoever places a gem choose how much it adds, with existing gems still giving 5.

UseItem picks a timer from Flag and adds a literal 5 in each of its three branches. The constructor takes only a map, a location and a Type, and Type is already spent on choosing the texture and the colour. Nothing passed in can therefore influence the amount, and a level that needs a longer window has to place several gems together.

I want the amount to belong to the individual gem, set when it is built and read when it is used. Stretching Type to carry it as well would be wrong, since any value other than 1 or 3 already means the yellow timer in UseItem. An optional argument on the existing constructor would be shorter, but a second constructor keeps the three-argument signature exactly as it stands for code already built against it. The three-argument form passes 5 along, so the usual amount is written in one place instead of three. I make the amount an int because the present literal is one, and adding an int should suit the timers whether they are whole numbers or floats; their declared type still has to be checked.

For example, a gem built with Type 1 adds 5 to RedKeyTimer today and still does afterwards. A gem built with Type 3 and an amount of 12 cannot be expressed now; with the new form it adds 12 to BlueKeyTimer. Type 2 with an amount of 2 adds 2 to YellowKeyTimer, and the choice of colour is untouched. I leave the amount unchecked: zero makes a gem that changes no timer, and a negative value shortens one, which a map author would have to ask for deliberately.

Two comments state the figure 5 as fixed, the opening description and the one above the branches, so both need to follow the new behaviour. A test should pin down that the three-argument form still adds 5 for each colour, and that a chosen amount reaches only the timer matching the gem's Type.

@@ -1,6 +1,7 @@
 /*
  * Sets up a gem that is picked up and used at once on contact, extends one of the map's coloured
- * key timers by 5 and then removes itself. The Type passed in is stored as Flag and chooses both
+ * key timers and then removes itself. The timer gains 5 unless the gem is created with its own
+ * amount. The Type passed in is stored as Flag and chooses both
  * the texture and which timer is extended.
  */
 using System;
@@ -20,9 +21,20 @@
     class Gem : Item
     {
 
+        // How much UseItem adds to the chosen key timer.
+        private readonly int keyTime;
+
         public Gem(Map map, Vector2 Loc, int Type)
+            : this(map, Loc, Type, 5)
+        {
+        }
+
+        // KeyTime replaces the usual 5 for this gem only.
+        public Gem(Map map, Vector2 Loc, int Type, int KeyTime)
             : base(map, Loc)
         {
+            keyTime = KeyTime;
+
             Name = "Gem";
 
             #region Properties
@@ -100,10 +112,10 @@
         {
 
             // Flag 1 extends the red timer and 3 the blue; every other value, including 2, 4 and
-            // any out-of-range type, extends the yellow, so a Flag 2 gem adds 5 to YellowKeyTimer.
-            if (Flag == 1) map.RedKeyTimer += 5;
-            else if (Flag == 3) map.BlueKeyTimer += 5;
-            else map.YellowKeyTimer += 5; //Flag is 2 or 4
+            // any out-of-range type, extends the yellow, so a Flag 2 gem adds keyTime to YellowKeyTimer.
+            if (Flag == 1) map.RedKeyTimer += keyTime;
+            else if (Flag == 3) map.BlueKeyTimer += keyTime;
+            else map.YellowKeyTimer += keyTime; //Flag is 2 or 4
 
             Audio.Sound.PlayCue(@"PickupSound");
 
